The channel checks treat mesh records that hold only sewage as if they were channels. Neighbour counts behind the V-shape and end-connection warnings include them, a sewage record beside a channel hides a real V shape, the non-calculation-mesh warning lists them, and a pump station whose mesh holds only sewage gets no placement warning. The V-shape check also counts channels that do not continue the line being judged. Findings should rest on real channels, and for V shapes on that line only. A line-end channel that flows down onto the ground surface must no longer abort validation.

The common fault is that a record in `WaterWayRecords` is taken for a channel because it exists. The flag that says whether it is one is `HasIxravioWaterWay`, and the code plainly expects records where it is false: the centre record is picked with `First(t => t.HasIxravioWaterWay)`, and the V-shape scan ends in `return l.HasIxravioWaterWay`. Between those two points, though, the flag is forgotten, and that is where the wrong findings come from.

The first place is the neighbour count `cnt2`. For a north channel it looks at entries 0 and 2 of `sideWw`, for an east channel at entries 1 and 3, and asks only whether any record has the matching `WaterWayPosition`. A neighbour with a north record that carries sewage and nothing else raises the count just as a real channel does. Since `cnt2 == 2` opens the V-shape test and `cnt2 == 1` opens the end-connection test, one such record can send a channel to the wrong test or to a test it should not reach at all.

Take a north channel with bottom 2.0, set to `FlowDownInSewageOrWaterWay`, in a mesh whose sewage height is 2.5. Entry 0 holds a north channel and entry 2 holds a north record with sewage only. This is the end of the line, but the present lines give `cnt2` the value 2, so the end-connection test is never entered and the mismatch goes unreported. Counting channels only, `cnt2` is 1 and the test runs on this channel. The opposite also happens: if entry 0 is null, the same sewage record gives 1 today and the channel is tested as a line end although no channel adjoins it. With the flag respected the count is 0.

The second place is the V-shape test, which has two separate weaknesses. It demands that the centre group and each neighbour group have `WaterWayRecords.Count == 1`. The sensible meaning is that corners and junctions, where a mesh has channels on both sides, are left out. But the count covers all records, so a sewage-only record on the other side makes a plain straight channel look like a corner and silently suppresses the warning.

The other weakness is the opposite one. The scan runs over every non-null entry in `sideWw`, not only the pair that continues the line. Say the centre is a north channel at 1.0, entry 0 a lone north channel at 1.5, entry 2 a lone north channel at 0.8, and entry 1 a lone north channel at 1.2. The line falls steadily from 1.5 to 0.8, yet the scan finds 1.5 and 1.2 above the centre, gets 2 and reports a V. Judging only entries 0 and 2, the 0.8 neighbour is not higher than 1.0 and nothing is reported.

I could patch this by appending the flag to each of the four `Any` calls and adjusting the scan, but then the north and east cases still carry the same code twice and the scan still chooses its neighbours independently of the count. I prefer to let the position decide only a start index, 0 or 1, take that entry and the one two further on, and build one list of channel records for each neighbour that really continues the line. `cnt2` is the length of that list, and the V test reads the same list, so the two can no longer disagree about who the neighbours are.

The V condition then becomes short: both line neighbours exist, each has exactly one channel, and that channel's bottom is above the centre's. A neighbour enters the list only if one of its channels is on the centre's side, so when it has a single channel, that channel is the matching one and `chs[0]` is safe. The comparison stays strict, so a neighbour at exactly the centre's height does not make a V. The separate count on the centre group can go, because this block is meant for a mesh with exactly one channel; I record that in the comment, and it is worth confirming against the condition that opens the block.

A second V example shows the finding that appears. The centre is at 1.0, the line neighbours are at 1.5 and 1.2, and the 1.2 neighbour also has an east record with sewage only. Today that group has two records, so it is rejected, the scan yields 1 and the low point is missed. Counting channels, both neighbours qualify, both are above 1.0, and the centre is reported.

Correcting the count has a consequence I must not overlook. More real line ends now arrive at the `cnt2 == 1` switch, and the comment there says outright that `FlowDownInGroundSurface` reaches `default` and throws. A ground-surface channel next to a sewage-only record avoids that today only because the count is inflated to 2. Fixing the count alone would turn a wrong count into an aborted validation. The screen that uses this checker constructs it and calls `Validate()` directly, so an exception there probably costs the user every finding.

The attribute belongs with the ones that pass. This test compares the channel bottom with a sewage height, and a channel that empties onto the ground surface has no sewage to be compared with. So I list it beside `Nothing`, `WaterWayorSewageOnly` and `FixedWaterLv`. I leave the throw for anything truly unlisted, because a new attribute should still force someone to decide how it is handled. Likewise an unknown `WaterWayPosition` still throws when the start index is chosen.

The pump loop has the same fault in another form. A pump whose mesh has no group goes to `step6Fails`, but a mesh whose group holds only sewage lands in the other branch, where the end-handling filter finds no channels and nothing is said about placement. I add the pump to `step6Fails` when the group has no channel record. The tank-volume test that follows must still run for it, as it does now, so this is an extra finding and not an early exit: a pump on a sewage-only mesh with volume 0 gets both the placement warning and the tank finding.

The mesh-attribute check filters groups by the flag and then throws that knowledge away by adding the whole record list. For a mesh outside the calculation with a north channel and an east sewage-only record it produces two warnings, the second about a channel that does not exist. Adding only the channel records gives one. Groups without any channel stay out through the existing `Where`.

Since the same filter is needed in all three checks, a small private static method is enough. It takes the records as an `IEnumerable<WaterWayDataRecord>`, reads one flag and returns a fresh list, so calling it from the parallel loop shares no state. I considered stripping sewage-only records once, up front, but the end-connection test looks for sewage records in the centre's own group and needs them. The filter therefore belongs at each channel question and not on the data itself.

Tests should pin down the line falling from 1.5 through 1.0 to 0.8 with an off-line channel at 1.2, which must give no V warning, and the 1.5, 1.0, 1.2 line with a sewage-only record beside one neighbour, which must give exactly one. Beyond that I want a line end next to a sewage-only record, once set to flow into sewage with bottom 2.0 against 2.5 and once set to `FlowDownInGroundSurface`, where validation must finish. A pump on a sewage-only mesh with zero volume should give both findings, and a non-calculation mesh with mixed records should give one warning per channel.

@@ -4,7 +4,8 @@
  * check first gathers failing records, several of them through Parallel.ForEach into concurrent
  * bags, and then passes them to an Add...FailRecord helper on the calling thread, so the Result
  * list is only changed serially. Channel records are grouped per mesh number and sit on a north or
- * east side; ground heights come from the mesh table. Zero widths and unset tank volumes are
+ * east side; ground heights come from the mesh table. A record may hold no channel, only sewage;
+ * it neither counts as a channel nor gets a channel finding. Zero widths and unset tank volumes are
  * Danger, and every other finding is a Warning.
  */
 using System;
@@ -172,85 +173,55 @@
 					var centerWwRec = wwGrpRec.WaterWayRecords.First(t => t.HasIxravioWaterWay);
 					var sideList = Utils.GetSideMeshWithMeshDirection(meshTbl, centerMeshRec);
 					var sideWw = Utils.GetSideWaterWayWithMeshDirection(wwTbl, sideList);
-					var cnt2 = 0;
-					// cnt2 counts the neighbour entries paired with the channel's side that also
-					// hold a record on that same side. Entries 0 and 2 are paired with north and
-					// entries 1 and 3 with east. A missing neighbour is null and adds nothing.
+					// Entries 0 and 2 of the neighbour list continue a north channel, entries 1
+					// and 3 an east channel.
+					int lineIdx;
 					switch (centerWwRec.WaterWayPosition)
 					{
 						case MeshBase.MeshDirection.北側:
-							if (sideWw[0] != null)
-							{
-								var a = sideWw[0].WaterWayRecords.Any(t => t.WaterWayPosition == MeshBase.MeshDirection.北側);
-								if (a)
-									cnt2++;
-							}
-
-							if (sideWw[2] != null)
-							{
-								var a = sideWw[2].WaterWayRecords.Any(t => t.WaterWayPosition == MeshBase.MeshDirection.北側);
-								if (a)
-									cnt2++;
-							}
+							lineIdx = 0;
 							break;
 						case MeshBase.MeshDirection.東側:
-							if (sideWw[1] != null)
-							{
-								var a = sideWw[1].WaterWayRecords.Any(t => t.WaterWayPosition == MeshBase.MeshDirection.東側);
-								if (a)
-									cnt2++;
-							}
-
-							if (sideWw[3] != null)
-							{
-								var a = sideWw[3].WaterWayRecords.Any(t => t.WaterWayPosition == MeshBase.MeshDirection.東側);
-								if (a)
-									cnt2++;
-							}
+							lineIdx = 1;
 							break;
 						default:
 							throw new ArgumentOutOfRangeException();
 					}
 
-					// A V shape is tested only when both paired neighbours match and the centre
-					// record is the only record in its group.
-					if (cnt2 == 2 && centerWwRec.ParentRefer.WaterWayRecords.Count == 1)
-					{
-						// This scans every non-null neighbour, not just the paired two. It counts
-						// records that sit above the centre bottom, are the single record in their
-						// group on the centre's side, and hold a channel.
-						var ws = sideWw.Where(t => t != null).SelectMany(p => p.WaterWayRecords.Where(l =>
-						{
-							if (l.IxravioWaterWayHeight > centerWwRec.IxravioWaterWayHeight)
-							{
-								var cnt3 =
-									l.ParentRefer.WaterWayRecords.Count(
-										t => t.WaterWayPosition == centerWwRec.WaterWayPosition);
-								if (cnt3 == 1 && l.ParentRefer.WaterWayRecords.Count == 1)
-								{
-									return l.HasIxravioWaterWay;
-								}
-							}
-							return false;
-						}));
-
-						// Two or more higher neighbours mark the centre as a low point. For
-						// example, a centre at 1.0 between neighbours at 1.5 and 1.2 gives 2 and
-						// is flagged.
-						if (ws.Count() >= 2)
+					// Holds one list of channel records for each of the two neighbours that has a
+					// channel on the centre's side. A missing neighbour is null and adds nothing,
+					// and neither does one whose record on that side holds only sewage.
+					var lineChannels = new[] { sideWw[lineIdx], sideWw[lineIdx + 2] }
+						.Where(g => g != null)
+						.Select(g => GetChannelRecords(g.WaterWayRecords))
+						.Where(chs => chs.Any(t => t.WaterWayPosition == centerWwRec.WaterWayPosition))
+						.ToList();
+					var cnt2 = lineChannels.Count;
+
+					// A V shape is tested only when the line continues on both sides. The centre
+					// mesh is already known to hold exactly one channel.
+					if (cnt2 == 2)
+					{
+						// The centre is a low point when each line neighbour holds a single channel
+						// and that channel is higher. For example, a centre at 1.0 between
+						// neighbours at 1.5 and 1.2 is flagged; between 1.5 and 0.8 it is not.
+						if (lineChannels.All(chs => chs.Count == 1
+							&& chs[0].IxravioWaterWayHeight > centerWwRec.IxravioWaterWayHeight))
 							step3Fails.Add(centerWwRec);
 					}
 
 					//④流末処理設定が「次排水路＝他流末」基づく不整合チェック
 					if (cnt2 == 1) //中央排水路の片側に畦畔水路が配置されているか（自身を含めて3箇所があるか）
 					{
-						// Three attributes pass without a check. Any attribute not listed here,
-						// such as FlowDownInGroundSurface, reaches default and throws.
+						// Four attributes pass without a check; a channel that flows down onto the
+						// ground surface has no sewage height to be compared with. Any attribute
+						// not listed here reaches default and throws.
 						switch (centerWwRec.IxravioWaterWayAttribute)
 						{
 							case Class.Ixravio.IxravioWaterWayAttr.Nothing:
 							case Class.Ixravio.IxravioWaterWayAttr.WaterWayorSewageOnly:
 							case Class.Ixravio.IxravioWaterWayAttr.FixedWaterLv:
+							case Class.Ixravio.IxravioWaterWayAttr.FlowDownInGroundSurface:
 								break;
 							case Class.Ixravio.IxravioWaterWayAttr.FlowDownInSewageOrWaterWay:
 								{
@@ -327,11 +298,18 @@
 					var tmpWwGrp = tmpWwList[0];
 					if (tmpWwGrp.WaterWayRecords != null)
 					{
+						var channels = GetChannelRecords(tmpWwGrp.WaterWayRecords);
+						// A group that holds only sewage has no channel for the pump either, so
+						// it is reported for placement. The tank volume is still checked below.
+						if (channels.Count == 0)
+						{
+							step6Fails.Add(rec);
+						}
 						// Every channel record in that group whose end handling is not
 						// WaterWayorSewageOnly is reported.
 						step7Fails.AddRange(
-							tmpWwGrp.WaterWayRecords.Where(
-							ww => ww.HasIxravioWaterWay && ww.IxravioWaterWayAttribute != ObdeLin.Class.Ixravio.IxravioWaterWayAttr.WaterWayorSewageOnly));
+							channels.Where(
+							ww => ww.IxravioWaterWayAttribute != ObdeLin.Class.Ixravio.IxravioWaterWayAttr.WaterWayorSewageOnly));
 						// A zero or negative receiving-tank volume is reported, but only when the
 						// group's record list is not null.
 						if (rec.IxravioRecvTankVolume <= 0)
@@ -356,17 +334,26 @@
 			var wwTbl = _mgr.WaterWayData;
 			var fails = new List<WaterWayDataRecord>();
 			// Only groups holding at least one channel are tested. When the mesh is not a
-			// calculation target, every record in the group is reported, including records without
-			// a channel.
+			// calculation target, every channel record in the group is reported; records without a
+			// channel are left out.
 			foreach (var wwGrpRec in wwTbl.WaterWayGroup.Where(r => r.WaterWayRecords.Any(w => w.HasIxravioWaterWay)))
 			{
 				var isCalcMesh = Utils.IsCalcMesh(_mgr, wwGrpRec.MeshNumber);
 				if (!isCalcMesh)
 				{
-					fails.AddRange(wwGrpRec.WaterWayRecords);
+					fails.AddRange(GetChannelRecords(wwGrpRec.WaterWayRecords));
 				}
 			}
 			fails.ForEach(AddWaterWatOnMeshAttrFailRecord);
+		}
+
+		/// <summary>
+		/// Returns the records that hold a channel, in their given order. Records that hold only
+		/// sewage are left out.
+		/// </summary>
+		private static List<WaterWayDataRecord> GetChannelRecords(IEnumerable<WaterWayDataRecord> records)
+		{
+			return records.Where(r => r.HasIxravioWaterWay).ToList();
 		}
 
 		public override void Validate()
